A pricing profile holds time-of-day rate rules, but it cannot say which hourly rate applies at a given moment. Any code that needs the current rate has to rebuild the lookup itself: read the day-of-week mask, compare minute ranges, and handle rules that run past midnight. It also has to choose between rules that overlap. This is easy to get subtly wrong, and callers could disagree with each other. The profile should answer "what is the hourly rate at this local time?" directly. Overnight zones and overlapping rules should be handled consistently, and the base rate should apply when no rule matches.

The model has two parts. `PricingTimeRule` stores a zone as `StartMinute`/`EndMinute` minutes from midnight, with 1440 meaning end of day. It also stores a seven-bit `DaysOfWeek` mask with Sunday at bit0 and Saturday at bit6, and a `SortOrder`. `PricingProfile` has a `BaseRatePerHour` and a `TimeRules` list. The class comment says rate stepping goes through these rows. Yet nothing on either class turns a moment in time into a rate. The model is pure data, so every consumer writes its own matching logic.

That matching is not trivial. The session service already tests `curMin < rule.EndMinute` against a "yesterday" bit. So an evening rule can spill past midnight, and the after-midnight part belongs to the previous day's mask bit. The comments on the rule only describe the plain case, `StartMinute` 0..1439 and `EndMinute` up to 1440. They say nothing about a zone like 18:00 to 02:00. A naive check of start <= minute < end never matches such a zone. Take a rule stored as 1080..120 and the moment 01:30, minute 90. The test 1080 <= 90 fails, so that code would charge the base rate for the whole late-night stretch.

I want the rule to answer two small questions and the profile to answer one. On `PricingTimeRule`, `IncludesDay(DayOfWeek)` tests the mask bit. The bit layout is the same as `System.DayOfWeek`, Sunday = 0 through Saturday = 6, so `1 << (int)day` is exact and needs no translation table. `Covers(DateTime)` takes a local time and handles the zone shape.
- When `StartMinute < EndMinute`, the minute must lie in [start, end) and today's bit must be set.
- When `StartMinute > EndMinute`, the zone is overnight. Minutes at or after start use today's bit, and minutes before end use yesterday's bit.
- When the two are equal, the zone is empty and covers nothing.

The full day is stored as 0..1440, not 0..0, so it is not ambiguous. For yesterday I compute `(DayOfWeek)(((int)day + 6) % 7)` rather than `AddDays(-1)`, so a `DateTime.MinValue` input cannot throw.

On `PricingProfile`, `GetRateAt(DateTime)` walks `TimeRules` and keeps the covering rule with the lowest `SortOrder`. It returns that rule's `RatePerHour`, or `BaseRatePerHour` when nothing covers the moment. Ties on `SortOrder` go to the earlier entry in the list, because I only replace the match on a strictly smaller value. A plain loop keeps this deterministic without relying on a stable sort. It also keeps the file free of any library it does not already lean on.

I considered making the profile return the full effective rate, with extra-player surcharges. That surcharge already lives in `Session.GetEffectiveRatePerHour`, which adds `ExtraPlayerRatePerHour` per player beyond `BaseRateIncludedPlayers`. Duplicating it here would create two places to keep in step. So this method only resolves the time-stepped base, and its doc comment says that player surcharges are not included. I also rejected validating or normalising rules on assignment. `TimeRules` is a settable list the database reader fills directly, and rejecting odd rows there could break loading existing data. The stored format, column meanings and defaults do not change.

Lowest `SortOrder` wins because that field already exists to order rules, and "first in order wins" is the reading an admin editing the list would expect. I am writing that rule into the `SortOrder` doc comment so it is no longer implicit. The minute-range summary gains a sentence about overnight zones, the `DaysOfWeek` summary notes that it matches `DayOfWeek`, and `BaseRatePerHour` gets a summary saying it is the fallback. The class comment now points to the resolver instead of only saying rows exist. Existing callers compile unchanged, because everything new is additive and no property changes.

Here is an example with a Friday-night rule of 1080..120, mask 32 (bit5, Friday), rate 12, on a profile with base 8. Saturday 01:30 is minute 90. Start is greater than end and 90 < 120, so yesterday's bit is checked. Yesterday is Friday, bit5 is set, and `GetRateAt` returns 12. Friday 01:30 checks Thursday's bit, which is clear, so it returns 8. Friday 19:00 is minute 1140, which is >= 1080, and Friday's bit is set, so it returns 12. At Friday 02:00, minute 120 is not < 120, so the answer is 8. A second example is a weekend-only daytime rule of 0..1440, mask 65, rate 10. Sunday 10:00 gives 10 and Monday 10:00 gives the base.

A test should pin down several cases:
- the overnight split across both sides of midnight, including the exclusive end minute;
- the empty zone where start equals end;
- the full-day 0..1440 zone at minute 1439;
- Sunday and Saturday mapping to bits 0 and 6;
- the Sunday-morning overnight case reaching back to Saturday's bit;
- two overlapping rules where the lower `SortOrder` wins regardless of list position;
- equal `SortOrder` values falling back to list order;
- an empty `TimeRules` list returning `BaseRatePerHour`.

Seconds are ignored in the minute calculation, so 01:59:59 still counts as minute 119. That matches how minutes-from-midnight are stored.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Minutes from midnight, where EndMinute 1440 means the end of the day.
+    /// A StartMinute greater than EndMinute makes the zone run overnight, e.g. 1080..120
+    /// is 18:00 to 02:00; the part after midnight is governed by the previous day's bit.
+    /// StartMinute equal to EndMinute is an empty zone that covers nothing.
     /// </summary>
     public int    Id               { get; set; }
     public int    PricingProfileId { get; set; }
@@ -17,9 +20,33 @@
     public string Label            { get; set; } = "";
     /// <summary>
     /// A 7-bit mask; for example, weekends only is bit0 | bit6 = 65.
+    /// Bit positions match System.DayOfWeek (Sunday = 0 … Saturday = 6).
     /// </summary>
     public int    DaysOfWeek       { get; set; } = 0b_111_1111; // Sun=bit0 … Sat=bit6, default ALL
+    /// <summary>
+    /// Lower values win when several rules cover the same moment.
+    /// </summary>
     public int    SortOrder        { get; set; }
+
+    /// <summary>True when the DaysOfWeek mask includes the given day.</summary>
+    public bool IncludesDay(DayOfWeek day) => (DaysOfWeek & (1 << (int)day)) != 0;
+
+    /// <summary>
+    /// True when this zone covers the given local time. Overnight zones (StartMinute &gt; EndMinute)
+    /// check today's bit before midnight and the previous day's bit after it.
+    /// </summary>
+    public bool Covers(DateTime localTime)
+    {
+        int minute = localTime.Hour * 60 + localTime.Minute;
+        if (StartMinute < EndMinute)
+            return minute >= StartMinute && minute < EndMinute && IncludesDay(localTime.DayOfWeek);
+        if (StartMinute > EndMinute)
+        {
+            if (minute >= StartMinute) return IncludesDay(localTime.DayOfWeek);
+            if (minute < EndMinute)    return IncludesDay((DayOfWeek)(((int)localTime.DayOfWeek + 6) % 7));
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -27,7 +54,8 @@
 /// Each DeviceType can have multiple PricingProfiles, but exactly one is the default.
 /// Additional profiles are selectable in the booking panel for special sessions (e.g. tournament mode).
 ///
-/// Rate stepping goes through PricingTimeRule rows (variable rates by time of day).
+/// Rate stepping goes through PricingTimeRule rows (variable rates by time of day);
+/// GetRateAt resolves which hourly rate applies at a given local time.
 /// Carry-in is the ONLY discount mechanism for mid-session promotions.
 /// </summary>
 public class PricingProfile
@@ -37,6 +65,9 @@
     /// </summary>
     public int    Id                      { get; set; }
     public string Name                    { get; set; } = "";
+    /// <summary>
+    /// Hourly rate used whenever no TimeRule covers the moment being priced.
+    /// </summary>
     public decimal BaseRatePerHour         { get; set; } // (Standard Daytime Rate)
     
     // Player Surcharges
@@ -76,4 +107,20 @@
     /// Uses a collection expression, so it starts as an empty list and is never null.
     /// </summary>
     public List<PricingTimeRule> TimeRules { get; set; } = [];
+
+    /// <summary>
+    /// Hourly rate in effect at the given local time: the covering TimeRule with the lowest
+    /// SortOrder (ties go to the earlier list entry), or BaseRatePerHour when no rule covers it.
+    /// Player surcharges are not included.
+    /// </summary>
+    public decimal GetRateAt(DateTime localTime)
+    {
+        PricingTimeRule? match = null;
+        foreach (var rule in TimeRules)
+        {
+            if (!rule.Covers(localTime)) continue;
+            if (match == null || rule.SortOrder < match.SortOrder) match = rule;
+        }
+        return match?.RatePerHour ?? BaseRatePerHour;
+    }
 }
